Finding a folder directly under the server root is written out twice, once for recording servers and once for any item type, and the two copies can drift apart. Keep that lookup in one place, with results and both error messages unchanged for callers.

GetAllRecordingServers and GetServerSubFolderByItemType open with the same steps. Each fetches the item at "/", throws a System.Exception if that item is null, then takes the first child of the root whose ItemType matches. Only two things differ: the recording server version fixes the type to "RecordingServerFolder", and its exception text is "Recording servers could not be found" instead of "Server item not found". Any change to how the root is located has to be made twice, and nothing signals when one copy is missed.

The obvious shortcut is to have GetAllRecordingServers call GetServerSubFolderByItemType("RecordingServerFolder"). That would change the text thrown when the root is missing, and that text may well reach an administrator. Catching and rethrowing to restore it would cost more than the duplication does. So I put the lookup in a private method, GetRootChildItem, which takes the item type and the message for a missing root. Both public methods keep their signatures, and the constructor that the device and storage configuration services call is not involved.

With a root that has a RecordingServerFolder child, GetAllRecordingServers resolves that same child today and afterwards, then asks for the children of its Path. With a null root, it throws "Recording servers could not be found" both ways, while GetServerSubFolderByItemType("TimeProfileFolder") still throws "Server item not found". If the root exists but has no matching child, the lookup still yields null: GetServerSubFolderByItemType returns that null, and GetAllRecordingServers still fails on serverFolder.Path, as its comment about the assumed folder implies. I leave that assumption alone, since a new error there would be a different change.

A test should pin down the two messages for a missing root, since a later cleanup could easily merge them, and the null result for an unknown item type. The client is created inside the class, so such tests probably need a live server or a seam that has yet to be introduced.

@@ -148,13 +148,7 @@
 
         public List<ConfigurationItem> GetAllRecordingServers()
         {
-            var rootItem = client.GetItem("/");
-            if (rootItem == null)
-            {
-                throw new System.Exception("Recording servers could not be found");
-            }
-
-            var serverFolder = client.GetChildItems(rootItem.Path).FirstOrDefault(c => c.ItemType == "RecordingServerFolder");
+            var serverFolder = GetRootChildItem("RecordingServerFolder", "Recording servers could not be found");
             // Assumes a RecordingServerFolder exists under the root item.
             var recordingServers = client.GetChildItems(serverFolder.Path);
 
@@ -177,10 +171,19 @@
 
         public ConfigurationItem GetServerSubFolderByItemType(string itemType)
         {
+            return GetRootChildItem(itemType, "Server item not found");
+        }
+
+        /// <summary>
+        /// Returns the first child of the root item with the given item type, or null if there is none.
+        /// Throws with <paramref name="rootMissingMessage"/> when the root item itself is not found.
+        /// </summary>
+        private ConfigurationItem GetRootChildItem(string itemType, string rootMissingMessage)
+        {
             var rootItem = client.GetItem("/");
             if (rootItem == null)
             {
-                throw new System.Exception("Server item not found");
+                throw new System.Exception(rootMissingMessage);
             }
 
             return client.GetChildItems(rootItem.Path).FirstOrDefault(c => c.ItemType == itemType);
